In the configuration editor's overview grids, the remove button in the context menu is available even when no row is selected, and the Delete key starts a removal of nothing. Removal should only be offered, and only run, when at least one row is selected.

The remove button in the grid's context menu takes its availability from a delegate that returns HasAccessUpdate and nothing else. The selection plays no part in it. The command behind the button, which is also bound to the Delete key, passes ctx.SelectedItems straight to EntityIdBlobCollectionHelper.RemoveFromCollection, whatever that selection holds. So a user with update access who opens the menu on an empty grid, or with nothing highlighted, gets an enabled button that has nothing to act on.

I want one definition of "something is selected" that both the button and the command use, so the two cannot drift apart. A small local function next to the command fits, because it closes over ctx and reads the selection at the moment it is called, just as the command already does. The second argument to CommandBuilder.CreateAsync is null today and is probably a can-execute predicate, but I would have to check its signature and when it is re-evaluated. A check at the top of the command body needs neither and covers the Delete key as well. In the function I test the selection as a plain IEnumerable and ask whether it has any element. That treats a missing selection like an empty one and does not depend on the row type, which is chosen at run time from the domain type. It needs System.Linq to be imported.

With HasAccessUpdate true and an empty selection, the button delegate gives true now and will give false. Pressing Delete in that state calls RemoveFromCollection with the empty selection now, and will return before the call. With HasAccessUpdate true and three rows selected, the delegate gives true both before and after, and the helper receives the same three rows. With HasAccessUpdate false the delegate stays false whatever is selected.

A test should pin down those button states, and also that selecting a row after the context is built makes the button available, since the selection must not be captured early. It should check that the command leaves the collection untouched when nothing is selected. One thing still has to be checked by hand: that a right click on a row selects it before the menu asks for the button's availability, because otherwise the button would look unavailable on the first click.

@@ -9,6 +9,7 @@
  * states tied to read permission.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Bestmix.Domain.TranslateTokens;
@@ -50,17 +51,24 @@
                 // translated name, lowercased according to the UI language's capitalization rules.
                 var removeCtxButtonToken = BestmixToken.Button_RemoveEntities.WithParams(domainType.TranslateToken.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization());
 
+                // Shared by the menu button and the command, so both agree on when there is
+                // something to remove. Reads the selection at the time of the call.
+                bool HasSelection() => ctx.SelectedItems is IEnumerable selectedItems && selectedItems.Cast<object>().Any();
+
                 // ctx.SelectedItems is read when the command runs, not when it is built, so the
                 // current selection is removed. Besides the menu button, the command is bound to
                 // the Delete key with no modifier.
                 var removeCtxCommand = CommandBuilder.CreateAsync(async o =>
                 {
+                    // The Delete key can be pressed while no row is selected.
+                    if (!HasSelection()) return;
+
                     await EntityIdBlobCollectionHelper.RemoveFromCollection(this, domainType, removeFunction, ctx.SelectedItems);
                 }, null, Key.Delete, ModifierKeys.None, true);
 
-                // The menu button's availability is bound to HasAccessUpdate, evaluated each time
-                // through the delegate rather than once here.
-                ctx.ContextMenuItems = new NorrorelMenuItemCollection(new NorrorelMenuButton(removeCtxButtonToken, Norrorel.Framework.NorrorelEnums.NorrorelImage.Delete, removeCtxCommand, () => HasAccessUpdate));
+                // The menu button is available only with HasAccessUpdate and at least one selected
+                // row, evaluated each time through the delegate rather than once here.
+                ctx.ContextMenuItems = new NorrorelMenuItemCollection(new NorrorelMenuButton(removeCtxButtonToken, Norrorel.Framework.NorrorelEnums.NorrorelImage.Delete, removeCtxCommand, () => HasAccessUpdate && HasSelection()));
             }
 
             // Set on every path that has a domain type, whether or not a context menu was added.
